Invoice rows (HoaDonChiTiet) can only be filled field by field, even though they repeat the drug details that a prescription line or a national catalog row already carries. Every caller copies code, name, unit, strength, registration number and quantity itself and works out the total by hand, so the total can silently disagree with quantity times unit price. I want invoice rows that can be built straight from a catalog row or from a prescription line with a correct total, and a whole prescription turned into invoice rows at once given a unit price per drug code. Existing hand filling must keep working.

Today the file has two unrelated halves. The prescription side has ThongTinDonThuoc, which already has a convenience constructor that takes a dmthuocquocgia catalog row plus quantity and dosage and copies mathuoc, tenthuoc, donvitinh, hamluong and sodangky. The invoice side is HoaDonChiTiet, which is a bare bag of properties with no constructor at all. Its own comment on the money fields admits that nothing in the class links thanh_tien to so_luong and don_gia, so it holds whatever the caller sets.

In the program, the invoice rows are built with an object initializer on a parameterless HoaDonChiTiet, followed by separate assignments of duong_dung, ham_luong and don_gia, and then thanh_tien is computed by the caller as the unit price times so_luong. That is the same copying the prescription constructor already saves, done again by hand, and the total rule lives only in the caller. Any second place that builds invoice rows would need to repeat both.

The gap, then, is a missing bridge: drug data that already exists as a catalog row or as a prescription line cannot become an invoice row without field-by-field copying, and the total has no single home. I want to close that with three pieces that all serve the same purpose: constructors on HoaDonChiTiet that fill a row from a catalog row or from a prescription line, a method that sets thanh_tien from so_luong and don_gia, and a method on DonThuoc that turns all its lines into invoice rows given a price per ma_thuoc.

The first thing to be careful about is the parameterless construction that callers use today. The moment I declare any constructor on HoaDonChiTiet, the compiler stops generating the implicit default one, and new HoaDonChiTiet() with an initializer would no longer compile. So I declare an explicit empty constructor first, exactly as ThongTinDonThuoc already does with its public ThongTinDonThuoc() { }. That keeps every existing use compiling and behaving the same, including ty_le_quy_doi reading 0 and all strings starting as null.

The catalog constructor mirrors the existing prescription one: it copies mathuoc, tenthuoc, donvitinh, hamluong and sodangky into ma_thuoc, ten_thuoc, don_vi_tinh, ham_luong and so_dang_ky, and takes so_luong and don_gia from the arguments. I only use catalog members that the file already reads, so I am not guessing at the shape of dmthuocquocgia. duong_dung and lieu_dung are not read from the catalog anywhere here, so they stay null; the caller already replaces an empty duong_dung with its own placeholder, and that logic stays where it is. As in the existing constructor, a null catalog row throws on its first dereference, and I say so in the summary rather than adding a guard, to stay consistent with the sibling.

The prescription-line constructor copies everything the line knows that the invoice also needs: ma_thuoc, ten_thuoc, don_vi_tinh, ham_luong, duong_dung, lieu_dung, so_dang_ky and so_luong. Only the unit price comes from the argument, since a prescription has no price. I also give ThongTinDonThuoc a small method that builds such a row from itself, which reads more naturally in loops and keeps the direction of the mapping obvious.

For the total I considered simply making thanh_tien a computed, read-only property. That would be cleaner in isolation, but it would break the caller that assigns thanh_tien, and the invoice format that goes to the server probably relies on it being an ordinary settable property. So thanh_tien stays a plain auto-property, and a TinhThanhTien method sets it to so_luong times don_gia and returns the value. Both filling constructors call it as their last step, so any row they produce is consistent, while a hand-filled row keeps exactly what the caller writes. The comment on the money fields currently says nothing in the class links them; that becomes false, so I rewrite it to say the setters do not link them and only the filling constructors and TinhThanhTien do.

What these constructors deliberately do not fill is the batch and dates: so_lo, ngay_san_xuat and han_dung. A prescription line and a catalog row carry none of them; they belong to stock. I also leave ty_le_quy_doi alone, because I cannot tell from this class what a sensible value would be and changing the 0 default would be a behavioural change nobody asked for. The class summary gains a sentence saying which fields the filling constructors leave for the caller, and the file header is updated, because it currently says HoaDonChiTiet stands alone, which stops being true.

The DonThuoc method takes a Dictionary from ma_thuoc to unit price. I chose a dictionary over a delegate because System.Collections.Generic is already imported and no new using is needed, and because prices keyed by drug code is what callers most likely have. It walks thong_tin_don_thuoc in list order and builds one row per line. A null list yields an empty result rather than an exception, since the DonThuoc comment already warns that the list starts as null and a prescription with no lines simply has no invoice rows. Null entries inside the list are skipped.

Price lookup needs some care. Dictionary.TryGetValue throws on a null key, so I only look up when ma_thuoc is not null. When the code is null, or missing from the map, or the map itself is null, the unit price stays 0, and TryGetValue sets its out argument to 0 on a miss anyway. The row then has don_gia 0 and thanh_tien 0, which is visible to the caller instead of silently dropping the line or throwing halfway through a prescription. The method only reads the prescription; it does not change any line.

Two examples make the behaviour concrete. A catalog row passed with soluong 10 and dongia 1500 gives a row whose ma_thuoc, ten_thuoc, don_vi_tinh, ham_luong and so_dang_ky equal the catalog values, so_luong 10, don_gia 1500 and thanh_tien 15000, with duong_dung, lieu_dung, so_lo and han_dung null. Today the same row needs seven assignments and a manual multiplication.

For a DonThuoc with two lines, one with ma_thuoc present in the map at 2000 and so_luong 3, the other with a code absent from the map and so_luong 5, the new method returns two rows in that order: the first with don_gia 2000 and thanh_tien 6000, the second with don_gia 0 and thanh_tien 0 but still carrying its code, name and quantity 5. Today there is no equivalent call at all.

The multiplication itself is a plain long product, the same expression the caller already writes, so there is no change in arithmetic semantics; realistic quantities and prices are far from the long range.

Tests should pin down that new HoaDonChiTiet() with an initializer still compiles and leaves thanh_tien at whatever the initializer says; that both filling constructors set thanh_tien to the product; that the prescription-line constructor copies duong_dung and lieu_dung while the catalog one leaves them null; that TinhThanhTien overwrites a stale total after so_luong changes; and that the DonThuoc method returns an empty list for a null line list, preserves order, skips null entries, and gives 0 prices for null or unknown codes without throwing.

@@ -3,8 +3,11 @@
  * ThongTinDonVi, one ThongTinBenhNhan, one ThongTinBenh and a list of ThongTinDonThuoc lines, with
  * the prescriber and the date kept as strings. A ThongTinDonThuoc line can be filled from a
  * dmthuocquocgia catalog row. In that case the drug details come from the catalog, while quantity
- * and dosage come from the caller. HoaDonChiTiet stands alone as a per-item invoice row with
- * batch, dates and money amounts.
+ * and dosage come from the caller. HoaDonChiTiet is a per-item invoice row with batch, dates and
+ * money amounts. It can be filled by hand, from a dmthuocquocgia catalog row, or from a
+ * ThongTinDonThuoc line; the last two set thanh_tien to so_luong times don_gia. DonThuoc can turn
+ * all of its lines into invoice rows at once, given a unit price per ma_thuoc. Batch and dates are
+ * never known from a prescription and stay for the caller to fill.
  */
 using PELBETOR.Common;
 using System.Collections.Generic;
@@ -59,6 +62,14 @@
             ham_luong = dmthuocquocgia.hamluong;
             so_dang_ky = dmthuocquocgia.sodangky;
         }
+        /// <summary>
+        /// Builds an invoice row for this line at the given unit price. See the HoaDonChiTiet
+        /// constructor that takes a ThongTinDonThuoc for what is copied.
+        /// </summary>
+        public HoaDonChiTiet ToHoaDonChiTiet(long dongia)
+        {
+            return new HoaDonChiTiet(this, dongia);
+        }
         [PELBETORAttribute(IsEmpty = false)]
         public string ma_thuoc { get; set; }
         [PELBETORAttribute(IsEmpty = false)]
@@ -90,14 +101,71 @@
         /// Kept as a string, so it holds whatever date text the caller writes.
         /// </summary>
         public string ngay_ke_don { get; set; }
+        /// <summary>
+        /// Turns every prescription line into an invoice row, in list order. The unit price of a
+        /// line is looked up by its ma_thuoc; a line whose code is null or absent from the map
+        /// gets don_gia and thanh_tien 0. Null lines are skipped and a null list gives an empty
+        /// result. The prescription itself is left untouched.
+        /// </summary>
+        public List<HoaDonChiTiet> LapHoaDonChiTiet(Dictionary<string, long> dongiatheomathuoc)
+        {
+            List<HoaDonChiTiet> result = new List<HoaDonChiTiet>();
+            if (thong_tin_don_thuoc == null) return result;
+            foreach (ThongTinDonThuoc thuoc in thong_tin_don_thuoc)
+            {
+                if (thuoc == null) continue;
+                long dongia = 0;
+                if (dongiatheomathuoc != null && thuoc.ma_thuoc != null)
+                    dongiatheomathuoc.TryGetValue(thuoc.ma_thuoc, out dongia);
+                result.Add(thuoc.ToHoaDonChiTiet(dongia));
+            }
+            return result;
+        }
     }
 
     /// <summary>
     /// han_dung is marked IsEmpty = false and ngay_san_xuat is not, though both are documented as
-    /// yyyy-mm-dd strings.
+    /// yyyy-mm-dd strings. Neither constructor that fills a row from drug data sets so_lo,
+    /// ngay_san_xuat, han_dung or ty_le_quy_doi.
     /// </summary>
     public class HoaDonChiTiet
     {
+        public HoaDonChiTiet() { }
+        /// <summary>
+        /// Copies ma_thuoc, ten_thuoc, don_vi_tinh, ham_luong and so_dang_ky from the catalog row,
+        /// takes so_luong and don_gia from the arguments and sets thanh_tien to their product.
+        /// duong_dung and lieu_dung are not known from the catalog and stay null. A null catalog
+        /// row throws on its first dereference.
+        /// </summary>
+        public HoaDonChiTiet(dmthuocquocgia dmthuocquocgia, long soluong, long dongia)
+        {
+            ma_thuoc = dmthuocquocgia.mathuoc;
+            ten_thuoc = dmthuocquocgia.tenthuoc;
+            don_vi_tinh = dmthuocquocgia.donvitinh;
+            ham_luong = dmthuocquocgia.hamluong;
+            so_dang_ky = dmthuocquocgia.sodangky;
+            so_luong = soluong;
+            don_gia = dongia;
+            TinhThanhTien();
+        }
+        /// <summary>
+        /// Copies ma_thuoc, ten_thuoc, don_vi_tinh, ham_luong, duong_dung, lieu_dung, so_dang_ky
+        /// and so_luong from the prescription line, takes don_gia from the argument and sets
+        /// thanh_tien to so_luong times don_gia. A null line throws on its first dereference.
+        /// </summary>
+        public HoaDonChiTiet(ThongTinDonThuoc thuoc, long dongia)
+        {
+            ma_thuoc = thuoc.ma_thuoc;
+            ten_thuoc = thuoc.ten_thuoc;
+            don_vi_tinh = thuoc.don_vi_tinh;
+            ham_luong = thuoc.ham_luong;
+            duong_dung = thuoc.duong_dung;
+            lieu_dung = thuoc.lieu_dung;
+            so_dang_ky = thuoc.so_dang_ky;
+            so_luong = thuoc.so_luong;
+            don_gia = dongia;
+            TinhThanhTien();
+        }
         [PELBETORAttribute(IsEmpty = false)]
         public string ma_thuoc { get; set; }
         [PELBETORAttribute(IsEmpty = false)]
@@ -133,13 +201,22 @@
         [PELBETORAttribute(IsEmpty = false)]
         public string so_dang_ky { get; set; }
         /// <summary>
-        /// so_luong, don_gia and thanh_tien are whole numbers. Nothing in this class links
-        /// thanh_tien to the other two, so it holds whatever the caller sets.
+        /// so_luong, don_gia and thanh_tien are whole numbers. The property setters do not link
+        /// thanh_tien to the other two, so it holds whatever the caller sets; only the filling
+        /// constructors and TinhThanhTien set it to so_luong times don_gia.
         /// </summary>
         public long so_luong { get; set; }
         public long don_gia { get; set; }
         public long thanh_tien { get; set; }
         /// <summary>
+        /// Sets thanh_tien to so_luong times don_gia and returns it.
+        /// </summary>
+        public long TinhThanhTien()
+        {
+            thanh_tien = so_luong * don_gia;
+            return thanh_tien;
+        }
+        /// <summary>
         /// Reads 0 until set, because it is a plain int with no initializer.
         /// </summary>
         public int ty_le_quy_doi { get; set; }
